Building the world inlines every step of making a tile view inside a nested loop that re-reads the map dimensions on each pass. Clearing tears views down in a separate spot that never undoes the click subscription it made. A tile view's lifetime is therefore split across two places that don't mirror each other, so any change to how tiles are set up or removed has to be made twice. Please restructure so that creating a single tile view and removing one each live in exactly one place and match each other. The tiles built, their order and what callers see stay the same.

Today `BuildWorld` clears the old tiles and then walks `map._tiles` with two nested `for` loops. The inner body does everything a tile view needs. It instantiates the prefab under `_tilesParent`, places it with `FloatingBlockScreen.instance.GetBlockPosition(x, z)`, binds it to `map.Name` and a `Vector2Int(x, z)`, subscribes `OnTileClicked` to its `Clicked` event, and appends it to `_tiles`. `ClearTiles` does the reverse in its own loop. It hides each view at once, then destroys it and clears the list. Its subscription to `Clicked` is never removed.

The awkwardness is about where things live, not about a wrong result. Creating one tile and removing one tile are the two halves of a view's lifetime, but neither half has a name. The creation half is buried in the loop body. The removal half is buried in another loop and is not symmetric with the creation, because `+= OnTileClicked` has no matching `-=`. Anyone adding a step to tile setup, such as another event, has to remember to find and update the teardown loop separately. Nothing in the code ties the two together. The loop bounds also call `map._tiles.GetLength(0)` and `GetLength(1)` on every condition check. This is harmless, but it makes the nested loop noisier than it needs to be.

I want one private method that builds a single view for a map and a coordinate, and one that tears a single view down. `BuildWorld` then reads as "clear, then for every coordinate add a created tile". `ClearTiles` reads as "destroy every tile, then empty the list". The teardown method unsubscribes `OnTileClicked` first, then keeps the existing hide-then-destroy order and its comment about deferred destruction and reused names. That comment still holds word for word, so it moves with the code unchanged.

The creation helper takes the `MapData` and the two integers rather than a precomputed name. I only know that `map.Name` is something `Bind` accepts. Passing the map keeps the call exactly as it is and avoids guessing a type. Inside, the helper builds the `Vector2Int` once and uses it for `Bind`, while `GetBlockPosition` keeps receiving the plain `x` and `z` it gets today. The helper returns the view, and the loop does the `_tiles.Add`. That keeps list ownership in the two methods that manage the list as a whole, and leaves the helper free to be reused later for rebuilding a single tile.

I considered a lambda forwarder, `view.Clicked += t => TileClicked?.Invoke(t)`, to drop `OnTileClicked`. I rejected it because an anonymous handler cannot be unsubscribed, which is the opposite of the symmetry I want. I also considered storing views in a two-dimensional array that mirrors `map._tiles`. That would change how `RefreshTiles` and any future lookup iterate, and it goes beyond simplifying what is here, so the flat list stays.

Take a map whose `_tiles` is 3 by 2. At present the outer condition evaluates `GetLength(0)` four times and the inner condition evaluates `GetLength(1)` three times per outer pass, nine in all. Six views are created in the order (0,0), (0,1), (1,0), (1,1), (2,0), (2,1). With the new shape the two lengths are read once into `width` and `depth`, and the same six views come out in the same order, with the same positions and bindings. A 0 by N map produces no views in both versions, because the outer loop never runs.

Clearing those six views hides and destroys each one as before. The only new effect is that each view's `Clicked` no longer points at `OnTileClicked`. Since the object is already inactive and destroyed at the end of the frame, a click probably cannot reach it in that window anyway. So `TileClicked`, which the resource controller subscribes to, should fire exactly as often as it does now. If some code raises `Clicked` on a hidden, pending-destroy view, that click is now dropped instead of forwarded. I think that is the correct reading of a view that has left the world.

Nothing outside the class changes. `RefreshTiles` still iterates `_tiles`, which `GameLogic` calls. `TileClicked` keeps its signature, and the public methods keep their names and parameters. `ShowWorld`, `NotifyLevelLoaded` and the init hooks are untouched.

A test should build a small map twice in a row. After the second build there should be exactly width times depth views under `_tilesParent` that are active, in row-major order by x then z. Clicking a current view should raise `TileClicked` once with that view. Raising `Clicked` on a view from the first build after rebuilding should not raise `TileClicked`. That last check pins down the new unsubscription.

@@ -23,17 +23,24 @@
         public void BuildWorld(MapData map)
         {
             ClearTiles();
-            for (int x = 0; x < map._tiles.GetLength(0); x++)
+            int width = map._tiles.GetLength(0);
+            int depth = map._tiles.GetLength(1);
+            for (int x = 0; x < width; x++)
             {
-                for (int z = 0; z < map._tiles.GetLength(1); z++)
+                for (int z = 0; z < depth; z++)
                 {
-                    TileView view = Instantiate(_tileViewPrefab, _tilesParent);
-                    view.transform.localPosition = FloatingBlockScreen.instance.GetBlockPosition(x, z);
-                    view.Bind(map.Name, new Vector2Int(x, z));
-                    view.Clicked += OnTileClicked;
-                    _tiles.Add(view);
+                    _tiles.Add(CreateTile(map, x, z));
                 }
             }
+        }
+
+        private TileView CreateTile(MapData map, int x, int z)
+        {
+            TileView view = Instantiate(_tileViewPrefab, _tilesParent);
+            view.transform.localPosition = FloatingBlockScreen.instance.GetBlockPosition(x, z);
+            view.Bind(map.Name, new Vector2Int(x, z));
+            view.Clicked += OnTileClicked;
+            return view;
         }
 
         /// <summary>
@@ -66,11 +73,17 @@
         {
             foreach (TileView tile in _tiles)
             {
-                // Hidden at once: Destroy waits for the end of the frame and the names are reused.
-                tile.gameObject.SetActive(false);
-                Destroy(tile.gameObject);
+                DestroyTile(tile);
             }
             _tiles.Clear();
+        }
+
+        private void DestroyTile(TileView tile)
+        {
+            tile.Clicked -= OnTileClicked;
+            // Hidden at once: Destroy waits for the end of the frame and the names are reused.
+            tile.gameObject.SetActive(false);
+            Destroy(tile.gameObject);
         }
 
         protected override void InternalInit()
